Drawing the frozen waves is hard to follow at the moment. RenderFrozenWaves remembers the waves, measures the view, handles an empty list in two different ways, passes a long row of raw expressions to the helper, writes the files and loads the page. Refresh has to go back through that public method and hand it the waves the view already holds. Please separate remembering the waves from drawing them, and make the layout figures readable on their own. This is tidying only: callers and the renderer page must get exactly what they get today.

RenderFrozenWaves carries two responsibilities today. It stores the list in _frozenWaves, and then it does everything needed to put that list on screen: it reads the display metrics, counts waves and segments, asks IDeviceInfoHelper whether the screen is large, calls FrozenWaveHelper.CreateDeviceInfo, calls GenerateFrozenWaveFiles and finally loads the renderer page. Only the first step concerns new waves. The rest is equally needed when the same waves have to be drawn again.

That mix shows in Refresh. It checks that _frozenWaves is not null and then calls RenderFrozenWaves with _frozenWaves, so the view passes its own state to its own public entry point, which assigns the field to itself before drawing. It is harmless, but a reader has to stop and check that. Anything later added to RenderFrozenWaves that is meant only for new waves would also run on every refresh.

The second awkward spot is the empty list. The same question, what to do without any waves, is answered in two styles on neighbouring lines: Math.Max(1, frozenWaves.Count) protects the division of the height, and a conditional on frozenWaves.Count protects Max from an empty sequence. The results then go into a call with eight positional arguments, among them a bare Height / waveCount and two multiplications by different densities. Swapping two of those floats would compile without complaint.

I want one private method, DrawFrozenWaves, that draws whatever _frozenWaves holds. RenderFrozenWaves becomes store and draw, and Refresh becomes check and draw. The device description moves into its own private CreateDeviceInfo, so the drawing method reads as three steps: describe the device, write the wave files, load the page. That order matters, because the page presumably reads what the first two steps write, so I keep it exactly as it is.

The two figures that depend on the waves become small private properties. WaveHeight is Height divided by Math.Max(1, _frozenWaves.Count), and SegmentCount is the largest array length, with DefaultIfEmpty supplying 0 when there is nothing to take a maximum of. Each then holds its own empty case next to the calculation it protects. The stroke width and font size get local names, so the long call mostly passes named values instead of arithmetic.

Take a view 1200 pixels wide and 900 high, with a density of 2 and a scaled density of 2.5, and three waves holding 4, 6 and 5 segments. The present lines give a waveCount of 3 and a segmentCount of 6, so CreateDeviceInfo receives a width of 1200, a height of 300, a density of 2, 6 segments, a frequency of 16, a stroke of 3 and a font size of 30. With the new lines WaveHeight is 900 / 3, again 300, SegmentCount is 6, and the other arguments come from the same products in the same positions.

With an empty list on that same view, waveCount is 1 today and the conditional yields 0 segments, so the helper gets a height of 900 and a segment count of 0. Afterwards WaveHeight divides 900 by 1, and DefaultIfEmpty turns the empty sequence of lengths into a single 0, whose maximum is 0. The division stays an integer division, so a height that does not divide evenly is cut off just as before: 901 pixels over three waves still gives 300.

A simpler route for Refresh would be to have RenderFrozenWaves store the list and then call Refresh, with no third method. I decide against it because of the null check there. Today RenderFrozenWaves with a null list fails with a NullReferenceException when it reads Count; routed through Refresh it would quietly draw nothing. With DrawFrozenWaves called directly, a null list still fails on _frozenWaves.Count with the same exception type, and the field has already been set to null by then, as now. It would get slightly further first, asking the device helper before failing, which I accept.

I also consider passing the list as a parameter to the private methods. It works, but Refresh would again be handing over the view's own field, and the two properties would have to be methods with an argument. Reading the field does mean it is read several times during one drawing. That is safe as long as everything runs on the UI thread, which a WebView requires for its calls anyway. Since the private members now rely on the field, I give it a comment saying that null means no waves are shown, which is how the check in Refresh already treats it. TypedValue.ApplyDimension could do the unit conversions, but newer Android versions may scale sp values non-linearly, so the plain multiplications stay.

Nothing changes for the outside. The live data fragment calls RenderFrozenWaves with its list and calls Refresh without arguments, and both keep their signatures. The new members are all private, and System.Linq is already needed for Max, so Select and DefaultIfEmpty bring no new dependency.

A test, if the static helper can be observed in one, should pin the arguments CreateDeviceInfo receives for several waves of unequal length and for an empty list, and that the device description and the wave files are written before the page loads. It should also check that Refresh after RenderFrozenWaves repeats the same sequence with the current Width and Height, and that Refresh before any waves are given does nothing. On a device, a quick look after a change of size covers the same ground by eye.

@@ -25,6 +25,10 @@
         private const float FontSizeSp = 12f;
 
         private readonly GestureDetector _gestureDetector;
+
+        /// <summary>
+        /// The waves the view shows, or null when it shows none.
+        /// </summary>
         private List<MobileWave[]> _frozenWaves;
 
         public FrozenWaveView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -36,21 +40,22 @@
         public event EventHandler DoubleTapped;
 
         /// <summary>
+        /// The height, in pixels, each shown wave gets; for an empty list, the whole height.
+        /// </summary>
+        private int WaveHeight => Height / Math.Max(1, _frozenWaves.Count);
+
+        /// <summary>
+        /// The number of segments of the longest shown wave; for an empty list, 0.
+        /// </summary>
+        private int SegmentCount => _frozenWaves.Select(x => x.Length).DefaultIfEmpty().Max();
+
+        /// <summary>
         /// Draws the waves: one array of wave data per wave, the waves one under the other.
         /// </summary>
         public void RenderFrozenWaves(List<MobileWave[]> frozenWaves)
         {
             _frozenWaves = frozenWaves;
-
-            var displayMetrics = Resources.DisplayMetrics;
-            int waveCount = Math.Max(1, frozenWaves.Count);
-            int segmentCount = frozenWaves.Count == 0 ? 0 : frozenWaves.Max(x => x.Length);
-            bool isTablet = ComponentResolver.ResolveInterface<IDeviceInfoHelper>().IsLargeScreenDevice();
-
-            FrozenWaveHelper.CreateDeviceInfo(isTablet, Width, Height / waveCount, displayMetrics.Density, segmentCount,
-                DownSampledFrequency, StrokeWidthDp * displayMetrics.Density, FontSizeSp * displayMetrics.ScaledDensity);
-            FrozenWaveHelper.GenerateFrozenWaveFiles(frozenWaves, true);
-            LoadUrl("file://" + FrozenWaveHelper.WaveRendererHtmlPath);
+            DrawFrozenWaves();
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
         {
             if (_frozenWaves != null)
             {
-                RenderFrozenWaves(_frozenWaves);
+                DrawFrozenWaves();
             }
         }
 
@@ -83,6 +88,30 @@
             return _gestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// Writes the device info and the shown waves for the wave renderer page, then loads the page.
+        /// </summary>
+        private void DrawFrozenWaves()
+        {
+            CreateDeviceInfo();
+            FrozenWaveHelper.GenerateFrozenWaveFiles(_frozenWaves, true);
+            LoadUrl("file://" + FrozenWaveHelper.WaveRendererHtmlPath);
+        }
+
+        /// <summary>
+        /// Describes the device, and the room each shown wave has on it, for the wave renderer page.
+        /// </summary>
+        private void CreateDeviceInfo()
+        {
+            var displayMetrics = Resources.DisplayMetrics;
+            bool isTablet = ComponentResolver.ResolveInterface<IDeviceInfoHelper>().IsLargeScreenDevice();
+            float strokeWidth = StrokeWidthDp * displayMetrics.Density;
+            float fontSize = FontSizeSp * displayMetrics.ScaledDensity;
+
+            FrozenWaveHelper.CreateDeviceInfo(isTablet, Width, WaveHeight, displayMetrics.Density, SegmentCount,
+                DownSampledFrequency, strokeWidth, fontSize);
+        }
+
         private void OnDoubleTap(object sender, GestureDetector.DoubleTapEventArgs args)
         {
             DoubleTapped?.Invoke(this, EventArgs.Empty);
